Dragging a link connector across a connectable node always tries to dock it there. A user who wants the connector to rest freely on top of a node, or next to an outline inside a crowded group, has no way to say so during the drag. Holding Ctrl while dragging should keep the connector free: it docks to nothing, and a docked connector comes loose as it would over empty canvas. The hand cursor should not promise docking while Ctrl is down. Drags without Ctrl must behave exactly as they do today, including connectors with a locked axis.

SetLocation decides docking on every step of a drag. It takes the panel's mouse position, swaps in the connector's own coordinate for any locked axis, asks the z-order for the first node there, and then has two outcomes: no connectable node means DetachFromNode, anything else means AttachToNode. Nothing in that decision reflects what the user intends, only where the mouse is. A free connector over a connectable node is therefore a state the drag itself never asks for.

The state is legitimate all the same. The NMVPoint location is set from the mouse before docking is considered, so a detached connector can sit anywhere the clamp allows, and that includes a spot a node happens to cover. What is missing is a way to tell the drag to skip the node. A modifier key fits, because the choice belongs to a single gesture and not to the connector for good.

The other candidate is a permission on the connector, in the spirit of m_bXMoveable and m_bYMoveable. I decide against it. The class is serializable, so a new saved field touches stored documents, and the user would have to switch a property off, drag, and switch it on again to place one connector. Reading the key state at the moment of the hit test needs no field at all and leaves saved data alone.

I also keep the rule out of AttachToNode. Link creation calls AttachToNode on its own and sets Location when that returns false, so a key check there would let a held Ctrl change how links are created in code. The rule concerns the drag, so it belongs where the drag picks its node.

That spot exists twice. GetCursor repeats the same mouse position, the same axis substitution and the same connectable check to decide on the hand cursor, and the comments say the two are meant to agree. If I add the key to only one of them, the hand appears over a node that will not take the connector, or the other way round. So the pick moves into one helper, GetDockingNode, which returns the node a drag docks to or null, and both callers ask it. The connectable check moves in with it, which leaves each caller a plain null test.

Take a connectable node covering the point (80,30), with both axes movable and the mouse at that point. Under the present lines GetCursor finds the node and shows the hand, and SetLocation calls AttachToNode with it. Under the new lines the result without Ctrl is the same. With Ctrl held, GetDockingNode returns null before any hit test, GetCursor returns false and leaves the cursor to its caller, and SetLocation takes the DetachFromNode path while the location keeps the point it was just given.

With X locked at 50 and the mouse still at (80,30), today's code tests (50,30), and the helper tests (50,30) as well when Ctrl is up. The substitution reads m_Location, so the order in SetLocation matters: the location is assigned first and the helper is called after it, at the same point where the hit test runs now. Calling it earlier would test against the previous step's coordinate on a locked axis.

A connector that starts docked is the more interesting case. Pulling it a short way while the mouse stays over its own node keeps it docked today, because the hit test finds the same node again. With Ctrl it detaches on that step and follows the mouse. The detach goes through the same DetachFromNode call that leaving a node already uses, so events, vetoes and undo probably need nothing new, though a Ctrl drag inside the starting node is worth an undo check by hand.

The key is read on each call, so pressing or releasing it takes effect on the next SetLocation or GetCursor call, probably the next mouse move. Releasing Ctrl over a node and moving on docks as usual, which lets the user change their mind mid-drag. I test the Control bit with a mask and not for equality, so Ctrl together with Shift still counts. Whether Ctrl already means something else to the mouse handling around a connector drag still has to be checked; if it does, only the one condition in the helper has to move to another key.

A test should pin four things: over a connectable node without Ctrl the connector ends up connected; with Ctrl it ends up disconnected at the given location; a docked connector comes loose under Ctrl even when the mouse stays on its node; and GetCursor returns true exactly when GetDockingNode yields a node, with and without a locked axis. Since the key state is global, the Ctrl cases are easiest to run as a manual or UI-driven check. The header and class comments also gain a mention of the key, because a gesture like this is hard to discover otherwise.

@@ -2,7 +2,9 @@
  * A link-end decoration that the user can drag and that can dock to a node. A drag runs through
  * the point-tracker callbacks: OnTracking opens one history batch on the first step, SetLocation
  * moves the connector and docks or undocks it by hit-testing under the mouse, and OnEndTracking
- * either closes the batch or rolls it back. Cascade updates coming from the owning link reposition
+ * either closes the batch or rolls it back. While Ctrl is held, the drag docks to no node and a
+ * docked connector is undocked; GetDockingNode makes that choice for both the cursor and the move.
+ * Cascade updates coming from the owning link reposition
  * a docked connector on the node's boundary, recompute its angle and rebuild its drawable shape.
  * m_Mode and m_NodeId change together, and m_LastNodeId carries the starting node from OnTracking
  * to OnEndTracking. Painting uses m_ConnectorImpl, which RegeneratePaths rebuilds.
@@ -36,6 +38,8 @@
 	///	one of the following styles : Arrow, Circle, Diamond, Plus, Wall, Cross. </para>
 	///	<para>If you specify ConnectorStyle.None, the connector will disappear - useful if you don't want
 	///	to see arrows etc.</para>
+	///	<para>Dragging the connector over a connectable node docks it to that node. Hold Ctrl during
+	///	the drag to place the connector freely, even on top of a node.</para>
 	/// </summary>
 	/// <remarks>
 	///	<para><b>Name</b> : Connector</para>
@@ -283,19 +287,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		public override bool GetCursor(int index, PointF point, ref Cursor cursor)
 		{
-			// Reads the panel's mouse position, not the pt argument. A locked axis is replaced by
-			// the current location, so the hit test follows only the movable axes. For example,
-			// with X locked at 50, the mouse at (80,30) tests (50,30).
-			PointF ptToTest = m_Document.m_Manager.m_DiagramPanel.m_MouseProcessor.m_HitInfo.m_ptMouse ;
-			if (!m_bXMoveable)
-				ptToTest.X = m_Location.View.X;
-			if (!m_bYMoveable)
-				ptToTest.Y = m_Location.View.Y;
-
-			// Shows the hand cursor only over a connectable node. Returning false leaves the
-			// cursor to the caller.
-			NNode node = (NNode)m_Document.m_ZOrder.GetFirstFromPoint(ptToTest, VisualObjectMask.Node, false);
-			if ((node != null) && (node.m_bConnectable))
+			// Shows the hand cursor only where a drag would dock the connector, so not while Ctrl
+			// is held. Returning false leaves the cursor to the caller.
+			if (GetDockingNode() != null)
 			{
 				cursor = Cursors.Hand ;
 				return true ;
@@ -321,16 +315,12 @@
 			// The old dirty rectangle is invalidated before docking can change the shape.
 			m_Document.m_Manager.AccumulateInvalidRect(m_DirtyRect) ;
 			// dock/undock the connector
-			PointF ptToTest = m_Document.m_Manager.m_DiagramPanel.m_MouseProcessor.m_HitInfo.m_ptMouse ;
-			if (!m_bXMoveable)
-				ptToTest.X  = m_Location.View.X;
-			if (!m_bYMoveable)
-				ptToTest.Y = m_Location.View.Y;
-			// Uses the same hit test as GetCursor, so the hand cursor and the docking result
-			// agree.
-			NNode node = (NNode)m_Document.m_ZOrder.GetFirstFromPoint(ptToTest , VisualObjectMask.Node, false);
-			// Leaving every connectable node undocks; hovering over a connectable node tries to dock.
-			if ((node == null) || (!node.m_bConnectable))
+			// Uses the same choice as GetCursor, so the hand cursor and the docking result agree.
+			// It must come after the location is set, because a locked axis is read from it.
+			NNode node = GetDockingNode() ;
+			// Leaving every connectable node or holding Ctrl undocks; hovering over a connectable
+			// node without Ctrl tries to dock.
+			if (node == null)
 				DetachFromNode();
 			else
 				AttachToNode(node) ;
@@ -943,6 +933,30 @@
 				return GetNode().m_Bounds.m_View.GetCenterPoint() ;
 			return m_Location.View ;
 		}
+		/// <summary>
+		/// Gets the node to which a drag docks the connector at the current mouse position
+		/// </summary>
+		/// <returns>null if there is no connectable node there or if Ctrl is held</returns>
+		internal NNode GetDockingNode()
+		{
+			// Ctrl lets the user place the connector freely, even on top of a node.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				return null ;
+
+			// Reads the panel's mouse position. A locked axis is replaced by the current location,
+			// so the hit test follows only the movable axes. For example, with X locked at 50, the
+			// mouse at (80,30) tests (50,30).
+			PointF ptToTest = m_Document.m_Manager.m_DiagramPanel.m_MouseProcessor.m_HitInfo.m_ptMouse ;
+			if (!m_bXMoveable)
+				ptToTest.X = m_Location.View.X;
+			if (!m_bYMoveable)
+				ptToTest.Y = m_Location.View.Y;
+
+			NNode node = (NNode)m_Document.m_ZOrder.GetFirstFromPoint(ptToTest, VisualObjectMask.Node, false);
+			if ((node == null) || (!node.m_bConnectable))
+				return null ;
+			return node ;
+		}
 		#endregion Internal helper methods - do not use
 	}
 	/// <summary/>
